Reading or changing a single configuration property does more work than it needs to. Reads that return an empty string for missing keys search the section twice for every key they find. Changing, deleting or renaming a key converts the name of each property element it passes to upper case. Setting a property to the value its file already holds still rewrites the whole file. Make these operations cheaper. Results, error messages and matching rules should stay as they are, except that a file which already holds the requested value is no longer rewritten, so its timestamp and layout stay untouched.

I start with the reads, because they are the operations most likely to run often. SystemUtil and WebUtil both pass calls on to getKeyValueCutNull with a section and a key, and probably do so while ordinary requests are being served. Each call is small, so any waste in it only matters through repetition, but the waste is easy to see and costs nothing to remove.

Both getKeyValueCutNull overloads ask the section ContainsKey(key) and then, on a hit, index the same section with the same key. The key is therefore hashed and located twice for every property that exists, which is the normal case. Only a miss gets away with a single search. The cause is simply that the existence test throws away the entry it has just found.

Fetching the entry once and testing it for null gives the same answer. I can rely on the indexer returning null for an absent key because setKeyValue already does so: it compares soCustomSection.Section[key] with null to decide that a key does not exist. If "port" holds "8080", the present code searches twice and returns "8080", and the new code searches once and returns "8080". If "host" is absent, both search once and return "".

There is one corner where the two forms differ. If a key were registered with a null property object, the present code would pass the ContainsKey test and then fail on .Value, whereas the new code returns "". I do not expect such an entry to exist, and an empty string is what this method gives for anything it cannot find, so I accept that. The single fetch also closes the small gap in which another caller could remove the key between the test and the read.

The one-section setKeyValue has the same shape: it indexes the section to check for null and then indexes it again to assign. Holding the property in a local variable removes the second search. The exception for a missing key keeps its text and is still raised before anything is assigned, so a caller that sets an unknown key sees no difference.

The file side is heavier. To find one property, the change, delete and key-rename writers each walk the children of the matched section and evaluate childNode1.Name.Trim().ToUpper() for every one. For an element written in lower case that builds a fresh string which is dropped right after the comparison. With forty lower-case property elements and the wanted one last, that makes forty throwaway strings for a single change.

An ordinal comparison that ignores case answers the same question without building the copy. I have checked whether this could shift which elements match, because ToUpper follows the current culture. The usual trap is the letter i under Turkish rules, and the word PROPERTY has no i in it, so <property>, <Property> and <PROPERTY> match before and after. I keep the Trim as well, so the rule reads the same as today.

The three walks differ only in what they do with the element once they have it, so I put the search in one private method that returns the first matching node or null. Patching the comparison in three places would give the same speed, but it would leave three copies of a loop that have to agree. The check order stays the same: the element name first, then the Key attribute. A property element with no Key attribute still fails just as it does now.

The largest cost is the save. When saveKeyValue finds the key, it assigns Value and saves the document without looking at what was there. If the file already says "8080" and the caller sets "8080", the whole document is serialized and written back for nothing. Code that stores a full set of settings after only one of them has changed would pay that for every unchanged one.

The tempting shortcut is to compare in setKeyValue against the value in memory and return early, which would avoid touching the file at all. I reject it because memory is assigned before saveKeyValue runs. If a save throws, memory already holds the new value, and a second attempt with the same value would be skipped while the file still has the old one. The comparison has to be made against the attribute in the loaded document. That keeps the cost of loading, but a retry still repairs the file.

With that rule, setting "port" to "8080" over a file value of "8080" leaves the file alone, and setting it to "9090" assigns and saves as before. A null value never equals the attribute's text, so it still takes the saving route. What a caller can notice is that an unchanged file keeps its timestamp and formatting, and that setting the same value on a file that cannot be written no longer fails. Both follow directly from not writing.

The save itself is also written out in each of the three walks: an empty section goes to the default path, and a named one is looked up once for the null check and again for its Path. I move this into a second small method that looks the section up once and throws the same message when it is missing. Deleting a key always changes the document when the key is found, and so does renaming one to a different name, so both save unconditionally after a match.

Deletion deserves a second look because it removes a node while its siblings are being enumerated, and today it is safe only because the break follows straight after the save. Once the search has returned, no enumeration over those children is in progress, so the removal no longer depends on that. The comment explaining the break goes away with it. The comments saying that saveKeyValue rewrites the file also need softer wording, since it now sometimes leaves the file as it is.

Tests should pin the reads for a present key, an absent key and an unregistered section. For the writers I would use a section with mixed-case property elements and check that change, delete and rename each affect only the first element with the key. The most important pair sets a value equal to the one in the file and expects the bytes to be unchanged, then makes memory and file disagree, sets the value that memory already holds and expects the file to be updated.

@@ -121,9 +121,10 @@
         {
             if (key != null && key.Trim().Length != 0)
             {
-                if (soCustomSection.Section.ContainsKey(key))
-                {
-                    return ((CustomProperty)soCustomSection.Section[key]).Value;
+                CustomProperty property = (CustomProperty)soCustomSection.Section[key];
+                if (property != null)
+                {
+                    return property.Value;
                 }
                 return "";
             }
@@ -141,9 +142,10 @@
                 CustomSection section_Renamed = (CustomSection)soCustomSectiones[section];
                 if (section_Renamed != null)
                 {
-                    if (section_Renamed.Section.ContainsKey(key))
-                    {
-                        return ((CustomProperty)section_Renamed.Section[key]).Value;
+                    CustomProperty property = (CustomProperty)section_Renamed.Section[key];
+                    if (property != null)
+                    {
+                        return property.Value;
                     }
                     return "";
                 }
@@ -252,18 +254,19 @@
 
         /// <summary>
         /// Only an existing key can be changed: a key whose lookup is null throws, so new keys must
-        /// go through AddKeyValue. The value is set in memory before saveKeyValue rewrites the
-        /// default file.
+        /// go through AddKeyValue. The value is set in memory before saveKeyValue brings the
+        /// default file up to date.
         /// </summary>
         public static void setKeyValue(System.String key, System.String keyvalue)
         {
             if (!StringUtil.IsNullOrZeroLengthString(key))
             {
-                if (soCustomSection.Section[key] == null)
+                CustomProperty property = (CustomProperty)soCustomSection.Section[key];
+                if (property == null)
                     throw new System.Exception("「" + key + "」は存在していません。");
                 else
                 {
-                    ((CustomProperty) soCustomSection.Section[key]).Value = keyvalue;
+                    property.Value = keyvalue;
                     saveKeyValue("", key, keyvalue);
                 }
             }
@@ -273,7 +276,7 @@
 
         /// <summary>
         /// Checks the section name, key and registration, then sets the value in memory before
-        /// saveKeyValue rewrites that section's file.
+        /// saveKeyValue brings that section's file up to date.
         /// </summary>
         public static void setKeyValue(System.String section, System.String key, System.String keyvalue)
         {
@@ -338,30 +341,14 @@
                     if (flag)
                     {
                         flag = false;
-                        // Walks the properties of the matched section; at the first whose Key
-                        // equals key it sets Value, saves to the path it loaded from and stops. If
-                        // no property matches, nothing is saved.
-                        foreach (System.Xml.XmlNode childNode1 in childNode.ChildNodes)
-                        {
-                            if (childNode1.Name.Trim().ToUpper() == "PROPERTY")
-                            {
-                                if (childNode1.Attributes["Key"].Value == key)
-                                {
-                                    childNode1.Attributes["Value"].Value = keyvalue;
-                                    if (StringUtil.IsNullOrZeroLengthString(section)) {
-                                        doc.Save(soCustomSection.Path);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (soCustomSectiones[section] == null)
-                                            throw new System.Exception("「" + section + "」は存在していません。");
-                                        else
-                                            doc.Save(((com.drarono.server.config.CustomSection)soCustomSectiones[section]).Path);
-                                        break;
-                                    }
-                                }
-                            }
+                        // Nothing is saved if no property matches or the file already holds the
+                        // value. The check uses the file, not memory, because memory is updated
+                        // first and may be ahead of the file after a failed save.
+                        System.Xml.XmlNode propertyNode = findPropertyNode(childNode, key);
+                        if (propertyNode != null && propertyNode.Attributes["Value"].Value != keyvalue)
+                        {
+                            propertyNode.Attributes["Value"].Value = keyvalue;
+                            saveDocument(doc, section);
                         }
                         // Set once the first matching section element has been handled, whether or
                         // not the key was found, so later section elements with the same name are
@@ -375,6 +362,38 @@
         }
 
         /// <summary>
+        /// Returns the first property element of the section element whose Key equals key, or null
+        /// if there is none.
+        /// </summary>
+        private static System.Xml.XmlNode findPropertyNode(System.Xml.XmlNode sectionNode, System.String key)
+        {
+            foreach (System.Xml.XmlNode node in sectionNode.ChildNodes)
+            {
+                // Ignores case without building an upper-cased copy of every element name.
+                if (System.String.Equals(node.Name.Trim(), "PROPERTY", System.StringComparison.OrdinalIgnoreCase)
+                    && node.Attributes["Key"].Value == key)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves to the default section's file for an empty name, else to the named section's file,
+        /// throwing when the name is not registered.
+        /// </summary>
+        private static void saveDocument(XmlDocument doc, System.String section)
+        {
+            CustomSection target = soCustomSection;
+            if (!StringUtil.IsNullOrZeroLengthString(section))
+            {
+                target = (CustomSection)soCustomSectiones[section];
+                if (target == null)
+                    throw new System.Exception("「" + section + "」は存在していません。");
+            }
+            doc.Save(target.Path);
+        }
+
+        /// <summary>
         /// Loads the file by the same rules as saveKeyValue.
         /// </summary>
         private static void  DelKeyValueFromFile(System.String section, System.String key)
@@ -413,31 +432,11 @@
                     if (flag)
                     {
                         flag = false;
-                        foreach (System.Xml.XmlNode childNode1 in childNode.ChildNodes)
-                        {
-                            if (childNode1.Name.Trim().ToUpper() == "PROPERTY")
-                            {
-                                if (childNode1.Attributes["Key"].Value == key)
-                                {
-                                    // The break after the save leaves the loop straight after the
-                                    // removal, so enumeration does not go on over the changed
-                                    // ChildNodes.
-                                    childNode.RemoveChild(childNode1);
-                                    if (StringUtil.IsNullOrZeroLengthString(section))
-                                    {
-                                        doc.Save(soCustomSection.Path);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (soCustomSectiones[section] == null)
-                                            throw new System.Exception("「" + section + "」は存在していません。");
-                                        else
-                                            doc.Save(((com.drarono.server.config.CustomSection)soCustomSectiones[section]).Path);
-                                        break;
-                                    }
-                                }
-                            }
+                        System.Xml.XmlNode propertyNode = findPropertyNode(childNode, key);
+                        if (propertyNode != null)
+                        {
+                            childNode.RemoveChild(propertyNode);
+                            saveDocument(doc, section);
                         }
                         // Only the first matching section is searched; a key absent from it leaves
                         // the file unsaved.
@@ -650,29 +649,11 @@
                     if (flag)
                     {
                         flag = false;
-                        foreach (System.Xml.XmlNode childNode1 in childNode.ChildNodes)
-                        {
-                            if (childNode1.Name.Trim().ToUpper() == "PROPERTY")
-                            {
-                                if (childNode1.Attributes["Key"].Value == oldname)
-                                {
-                                    childNode1.Attributes["Key"].Value = newname;
-                                    if (StringUtil.IsNullOrZeroLengthString(section))
-                                    {
-                                        doc.Save(soCustomSection.Path);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (soCustomSectiones[section] == null)
-                                            throw new System.Exception("「" + section + "」は存在していません。");
-                                        else
-                                            doc.Save(((com.drarono.server.config.CustomSection)soCustomSectiones[section]).Path);
-                                        break;
-                                    }
-
-                                }
-                            }
+                        System.Xml.XmlNode propertyNode = findPropertyNode(childNode, oldname);
+                        if (propertyNode != null)
+                        {
+                            propertyNode.Attributes["Key"].Value = newname;
+                            saveDocument(doc, section);
                         }
                         // As in the other writers, only the first matching section element is
                         // searched.
